In the clasp and bar dialog, the clasp buttons and the bar checkbox become unavailable without a word about why. Someone who marks two teeth and finds the twin clasps greyed out has to guess whether the cause is the number of teeth, a front tooth or teeth that do not follow each other. A greyed bar checkbox is just as silent.

The dialog should state in Japanese, as the marks change, what stands in the way of the clasps, and say why a bar cannot be chosen. What is available when must stay the same. The dialog may become slightly taller.

The handler for changed marks already knows more than it tells. It fetches the marked teeth and, if there are none, turns off all six clasp buttons. Otherwise it turns on the four single clasps and works out whether the two twin buttons fit. By the end it has tested the count, the presence of a fore tooth and the distance between the two tooth types, yet the only trace left is a pair of Enabled flags. The reason is lost as soon as each branch finishes.

The bar checkbox has the same defect in the constructor. The loop over the groups from ScanDenture reduces everything to one boolean, f, which ends up false in two quite different situations: there are no groups at all, or every group has 14 teeth or more. The user sees the same grey checkbox for both, and the boolean cannot be turned back into an explanation.

So what is missing is mainly a place to keep the reason before it collapses into a flag. I want one judgement of the marks that yields a named outcome, and then both the buttons and a line of text derived from that outcome. If I instead set a text in each existing branch, the wording and the flags would be maintained side by side in nested conditions, and a later change to the rule could easily update one and miss the other.

For the marks I use five outcomes: nothing marked, not exactly two teeth, a fore tooth among them, types that do not follow each other, and a pair that fits. JudgeClasp tests them in the order the handler uses today. That order matters in two ways. ContainForeTooth is still asked only when exactly two teeth are marked, and the indexing of the first and second tooth is still reached only with a count of two. It also decides which reason wins when a pair fails on both counts: the fore tooth is named first, as that is the branch that returns early now.

Take two marked teeth of types 4 and 6 with no fore tooth. Today the count sets both twin buttons to enabled, the fore tooth test passes, and then the difference of 2 disables them again, with nothing said. With the new lines the judgement is NotConsecutive, the twin buttons are set to disabled once, the four single clasps are enabled, and the line reads "歯の番号が続いていないため、双歯鉤は使えません。". With types 4 and 5 the difference is 1, all six buttons are enabled, and the line says that every clasp can be used.

With three marked teeth the present lines enable the single clasps and leave the twin buttons off because the count is not 2. The new outcome is NotPair, the flags come out the same, and the text becomes "3歯を選択中: 双歯鉤は2歯を選択したときに使えます。". I put the count in that one message because it is the figure the user has to change. Stating it also helps when a tooth has been marked by accident, which is easy to overlook on a chart of small shapes.

The wording for the type test needs some care. The rule compares tooth types, not positions in the mouth, so a message about teeth that are not neighbours would promise more than the code checks. I say that the numbers do not follow on, which is what the difference of 1 expresses. Likewise the success text says only that all clasps can be used and claims nothing about how the teeth sit. Whether the rule should also look at sides or jaws is a separate question, and I leave the rule as it is.

For the bar, a full set of outcomes would be more than the case needs, since the result is fixed when the dialog is built. GetBarObstacle returns either the text that explains the refusal or null when a bar is allowed, and the checkbox is enabled exactly when it returns null. One method thus decides both the flag and the text, in keeping with the approach for the clasps.

An example for the bar: a scan with a single group of 14 teeth leaves f false and the checkbox disabled today. The new method returns "14歯以上の義歯だけのため、バーは選択できません。" and the checkbox is disabled as well. A scan with groups of 14 and 6 teeth goes through the first group, finds the second below 14 and enables the checkbox, before and after. An empty scan falls through the loop with f still false, and now gets its own text saying there is no denture. I speak of choosing a bar rather than fitting one, because the Bar property can also be set from code.

A tooltip on the disabled controls is the obvious alternative, and I reject it. Windows Forms does not deliver mouse events to a disabled control, so a ToolTip attached to it would stay quiet in just the case that matters, and working around that means tracking the pointer over the parent. A message box would interrupt someone who is still marking. Plain labels are always readable and need no action.

The labels need room, so I place them below the existing row of controls and raise the client height from 282 to 328. The OK and cancel buttons are probably anchored to the bottom edge. That should not move them, because the client size is assigned before the controls are added and their distance to the edge is measured from there. Still, this is worth a look on screen, as is the fit of the longest text at a larger font scaling. When a bar is allowed the second line is simply blank; I accept that rather than resizing the dialog according to its content.

The first display needs attention too. The handler only runs once the marks change, so without help the clasp line would be blank on opening. I therefore call ShowClaspFit with the NoMark outcome in the constructor, which invites the user to mark teeth and sets all six buttons to disabled. I do not judge the selector's marks at that point, because that could enable buttons on opening where today nothing does so before a change event arrives.

Nothing changes for the caller. The program builds the dialog from a tooth collection and then reads GetMarkTeeth, Bar and GetMaterial, and all three keep their names and meaning. The new enum and methods are private, and the enabled state of every control follows from the same conditions as before. The comment at the head of the file describes the handler as only enabling buttons, so it has to mention the two explanatory lines as well.

A test should pin the mapping from marks to state: no teeth, one tooth, three teeth, two with a fore tooth, types 4 and 6, and types 4 and 5, checking the six flags and the text together each time. A pair that fails both on a fore tooth and on the distance should report the fore tooth, which fixes the order. For the bar I want an empty scan, one group of 14, one of 13, and a mix of 14 and 6. It is also worth marking a fitting pair and then clearing it, to see that the line returns to the opening text and every button goes off.

@@ -2,7 +2,8 @@
  * A dialog for marking clasp teeth on a RegionSelector, assigning a clasp type to them, choosing a
  * metal and deciding whether to add a bar. The constructor loads the teeth into the selector and
  * subscribes to its DataChanged event. That handler enables only the clasp buttons that fit the
- * current marks, and each button passes its type to SetHookTooth. The caller reads the outcome
+ * current marks and shows below them why the others do not fit. A second line explains a disabled
+ * bar checkbox. Each button passes its type to SetHookTooth. The caller reads the outcome
  * through Bar, GetMaterial and GetMarkTeeth. The metal choice is kept in Global.Setting and saved
  * on each change.
  */
@@ -21,6 +22,8 @@
 		private CheckBox _cbBar;
 		private Label _laMaterial;
 		private ComboBox _comMaterial;
+		private Label _laClaspHint;
+		private Label _laBarHint;
 
 		private EffectiveButton _btnWing;
 		private EffectiveButton _btnBoth;
@@ -30,6 +33,19 @@
 		private EffectiveButton _btnWireWing;
 		private EffectiveButton _btnHook;
 		private EffectiveButton _btnRest;
+
+		/// <summary>
+		/// What the marked teeth allow. The values between NoMark and Twin allow the single clasps
+		/// only, and each names the reason a twin clasp does not fit.
+		/// </summary>
+		private enum ClaspFit
+		{
+			NoMark,
+			NotPair,
+			ForeTooth,
+			NotConsecutive,
+			Twin
+		}
 
 		public bool Bar
 		{
@@ -61,6 +77,23 @@
 			return _rs.GetMarkTeeth(false);
 		}
 
+		/// <summary>
+		/// Returns the text that explains why no bar can be chosen, or null when one can. A bar
+		/// needs at least one denture group from ScanDenture with fewer than 14 teeth.
+		/// </summary>
+		private static string GetBarObstacle(ArrayList scan)
+		{
+			if (scan.Count == 0)
+				return "義歯がないため、バーは選択できません。";
+
+			foreach (ToothCollection tc in scan)
+			{
+				if (tc.Count < 14)
+					return null;
+			}
+			return "14歯以上の義歯だけのため、バーは選択できません。";
+		}
+
 		#region Constructor
 
 		public HookBarForm(ToothCollection teeth)
@@ -71,18 +104,12 @@
 			_rs.AllowException = true;
 			_rs.SetMarkMode();
 			_rs.DataChangedEvent += new DataChangedEventHandler(DataChanged);
-			ArrayList scan = teeth.ScanDenture();
-			// The bar checkbox is enabled when any denture group from ScanDenture has fewer than
-			// 14 teeth. The loop stops at the first such group, and an empty scan leaves the
-			// checkbox disabled.
-			bool f = false;
-			foreach (ToothCollection tc in scan)
-			{
-				f = tc.Count < 14;
-				if (f)
-					break;
-			}
-			_cbBar.Enabled = f;
+			// DataChanged runs only when the marks change, so the opening state is set here.
+			ShowClaspFit(ClaspFit.NoMark, 0);
+
+			string obstacle = GetBarObstacle(teeth.ScanDenture());
+			_cbBar.Enabled = obstacle == null;
+			_laBarHint.Text = obstacle;
 
 			// When this changes the index, it raises _comMaterial_SelectedIndexChanged, which
 			// writes the setting back and saves it.
@@ -115,6 +142,8 @@
 			this._cbBar = new System.Windows.Forms.CheckBox();
 			this._laMaterial = new System.Windows.Forms.Label();
 			this._comMaterial = new System.Windows.Forms.ComboBox();
+			this._laClaspHint = new System.Windows.Forms.Label();
+			this._laBarHint = new System.Windows.Forms.Label();
 			this._gbCasting = new System.Windows.Forms.GroupBox();
 			this._btnBoth = new EffectiveButton();
 			this._btnWing = new EffectiveButton();
@@ -195,6 +224,22 @@
 			this._comMaterial.Size = new System.Drawing.Size(166, 26);
 			this._comMaterial.TabIndex = 4;
 			this._comMaterial.SelectedIndexChanged += new System.EventHandler(this._comMaterial_SelectedIndexChanged);
+			// 
+			// _laClaspHint
+			// 
+			this._laClaspHint.Location = new System.Drawing.Point(5, 280);
+			this._laClaspHint.Name = "_laClaspHint";
+			this._laClaspHint.Size = new System.Drawing.Size(487, 20);
+			this._laClaspHint.TabIndex = 8;
+			this._laClaspHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _laBarHint
+			// 
+			this._laBarHint.Location = new System.Drawing.Point(5, 302);
+			this._laBarHint.Name = "_laBarHint";
+			this._laBarHint.Size = new System.Drawing.Size(487, 20);
+			this._laBarHint.TabIndex = 9;
+			this._laBarHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// _gbCasting
 			// 
@@ -316,7 +361,7 @@
 			// 
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(497, 282);
+			this.ClientSize = new System.Drawing.Size(497, 328);
 			this.Controls.Add(this._gbLine);
 			this.Controls.Add(this._gbCasting);
 			this.Controls.Add(this._comMaterial);
@@ -325,6 +370,8 @@
 			this.Controls.Add(this._btnOK);
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._rs);
+			this.Controls.Add(this._laClaspHint);
+			this.Controls.Add(this._laBarHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -355,40 +402,59 @@
 		{
 			ToothCollection tc = _rs.GetMarkTeeth(true);
 
+			ShowClaspFit(JudgeClasp(tc), tc.Count);
+		}
+
+		/// <summary>
+		/// Twin clasps need exactly two marked teeth, no fore tooth, and tooth types one apart.
+		/// Types 4 and 5 give |4-5| = 1 and fit, while 4 and 6 do not. The first condition that
+		/// fails decides the result.
+		/// </summary>
+		private static ClaspFit JudgeClasp(ToothCollection tc)
+		{
 			if (tc.Count == 0)
+				return ClaspFit.NoMark;
+			if (tc.Count != 2)
+				return ClaspFit.NotPair;
+			if (tc.ContainForeTooth())
+				return ClaspFit.ForeTooth;
+			if (Math.Abs((int)tc[0].ToothType - (int)tc[1].ToothType) != 1)
+				return ClaspFit.NotConsecutive;
+			return ClaspFit.Twin;
+		}
+
+		/// <summary>
+		/// Sets the clasp buttons and the hint from one judgement, so that they always agree.
+		/// </summary>
+		private void ShowClaspFit(ClaspFit fit, int count)
+		{
+			bool single = fit != ClaspFit.NoMark;
+			bool twin = fit == ClaspFit.Twin;
+
+			_btnWing.Enabled = single;
+			_btnWireWing.Enabled = single;
+			_btnHook.Enabled = single;
+			_btnRest.Enabled = single;
+			_btnBoth.Enabled = twin;
+			_btnWireBoth.Enabled = twin;
+
+			_laClaspHint.Text = GetClaspHint(fit, count);
+		}
+
+		private static string GetClaspHint(ClaspFit fit, int count)
+		{
+			switch (fit)
 			{
-				_btnBoth.Enabled = false;
-				_btnWing.Enabled = false;
-				_btnWireBoth.Enabled = false;
-				_btnWireWing.Enabled = false;
-				_btnHook.Enabled = false;
-				_btnRest.Enabled = false;
-				return;
-			}
-
-			_btnWing.Enabled = true;
-			_btnWireWing.Enabled = true;
-			_btnHook.Enabled = true;
-			_btnRest.Enabled = true;
-
-			// Twin clasps need exactly two marked teeth, no fore tooth, and tooth types one apart.
-			// Types 4 and 5 give |4-5| = 1 and keep both twin buttons enabled, while 4 and 6
-			// disable them.
-			_btnBoth.Enabled = tc.Count == 2;
-			_btnWireBoth.Enabled = _btnBoth.Enabled;
-			if (_btnBoth.Enabled)
-			{
-				if (tc.ContainForeTooth())
-				{
-					_btnBoth.Enabled = false;
-					_btnWireBoth.Enabled = false;
-					return;
-				}
-				if (Math.Abs((int)tc[0].ToothType - (int)tc[1].ToothType) != 1)
-				{
-					_btnBoth.Enabled = false;
-					_btnWireBoth.Enabled = false;
-				}
+				case ClaspFit.NoMark:
+					return "鉤を付ける歯を選択してください。";
+				case ClaspFit.NotPair:
+					return count + "歯を選択中: 双歯鉤は2歯を選択したときに使えます。";
+				case ClaspFit.ForeTooth:
+					return "前歯が含まれているため、双歯鉤は使えません。";
+				case ClaspFit.NotConsecutive:
+					return "歯の番号が続いていないため、双歯鉤は使えません。";
+				default:
+					return "すべての鉤を使えます。";
 			}
 		}
 
